The delivery state class works entirely in bare numbers. The state kinds 0 to 4 and the descriptors 35 to 39 are spelled out separately when decoding a state, when encoding an outcome, in the defaults and again in every getter, so nothing ties one spot to another and a slip in one would go unnoticed. The two reject getters also repeat the same nested lookup. Please make the code say which state it means everywhere, and have the reject lookup live once. Results, encoded output and the public numbering must stay exactly as they are.

The class deals with two sets of numbers. One is the state kind, which GetStateKind hands out and outcomeKind stores; the other is the descriptor code carried by the encoded value. The two are related but not by any simple rule: descriptors 36 to 39 are kinds 0 to 3, while 35 is kind 4. Today that relation is written twice, once in the switch that turns a descriptor into a kind and once in the switch in Encode that turns a kind into a descriptor, and both use raw literals.

The same literals then leak further. The initial value of outcomeKind is 0, Reset puts it back to 0, the reject getters test GetStateKind against 1, and the three modified getters test it against 3. To check that `!= 1` is right in a reject getter, I have to go to the decoding switch, find that 1 comes from descriptor 37, and then know that 37 is the rejected outcome. None of that is wrong today, but all of it depends on the reader holding the table in their head.

The fix I want is a single set of names for each number set, declared together at the top of the class: five state kinds and five descriptors. The names come from the AMQP delivery states that these codes stand for: accepted, rejected, released, modified and received. Once both switches use them, each case reads as a sentence, and a mismatched pair such as the released descriptor mapped to the modified kind stands out immediately. With 38 and 3 it would not.

An enum is the obvious alternative for the kinds. I decide against it because GetStateKind returns int and outcomeKind is an int whose own comment allows any other value to mean that the descriptor is left alone. An enum would need casts at both ends, or a change to a public signature, and callers outside this class probably rely on plain integers. Private integer constants give the names without touching any of that. Disposition creates a DeliveryState and accepts one in SetState, and neither of those cares how the kinds are spelled inside.

A lookup table indexed by kind is also tempting, since the decoding switch is really an index search with -1 for a miss. The trouble is the encoding side. FromULong is called with literals such as 36L, and if its parameter is unsigned, as its name suggests it probably is, a value read out of a signed array would not convert implicitly. A constant does convert, as long as it is non-negative and fits. So constants compile with either parameter type, and the switches can keep their present shape.

That is also why the descriptors are int constants and not long ones. The decoding switch works on num, an int, and a long constant cannot be a case label there without a cast. An int constant serves as a case label and also converts implicitly when handed to FromULong, so one declaration covers both directions. I leave the cast to int on the decoding side alone, because altering it could change what a very large code maps to.

The second part is the reject lookup. RejectErrorCondition and RejectErrorDescription have the same body apart from the last call: a flag for the kind check, an empty string when it fails, a read of field 0 through Error.FromDescribed, the same flag reused for a null check, another empty string, and only then the value. I move the shared part into one private method that returns the error or null. Each getter is left with a null test and its own accessor call.

Merging the two reasons for an empty string into one null is safe here, because both of them already produce the same empty string and neither getter distinguishes them. What must survive is the detail in the comment above the first body: the condition itself can come back null, because Error.Condition passes null as its fallback. I therefore test the error object and not the condition, so a null condition still passes through as null. Replacing it with an empty string would look tidier but would be a different result.

Take a held value with descriptor 37 whose field 0 is an error with condition "bad-item" and description "no stock". Under the present lines GetStateKind gives 1, the first flag is false, the error is not null, and the getters return "bad-item" and "no stock". Under the new lines the same descriptor matches RejectedDescriptor, yields RejectedKind, which is still 1, the shared lookup returns the error, and the two strings are the same. If field 0 does not yield an error, FromDescribed gives null and both versions return an empty string from each getter.

Now take a held descriptor of 35. The present switch gives 4, so the reject getters return an empty string and the two boolean getters return false. With names, ReceivedDescriptor gives ReceivedKind, which is 4, and every getter takes the same branch as before. For sending, an outcomeKind of 2 writes descriptor 38 with format code 69 both before and after, and an outcomeKind of 4 still matches no case in Encode. I say in the comment on the kinds that the received state can only be read, so that the new name does not suggest an outcome that can be sent.

The format codes 69 and 192 stay as literals. They are not part of the kind and descriptor relation, and the comment beside the first 69 already explains when it is used. That comment does refer to "Kinds 0 and 2", though, which would send the reader back to numbers the switch no longer shows, so it now says accepted and released.

The comment on outcomeKind says that 0 to 3 map to descriptors 36 to 39. I keep it, because it remains true and it is the numeric contract for whoever passes an integer in. Only the initial value becomes AcceptedKind, and Reset uses the same name, so the fact that an untouched state is sent as accepted is stated in both places and can be matched at a glance. For the modified getters I swap only the 3 for ModifiedKind; they are already one expression each, and folding them together would gain nothing.

Tests should pin the numbers themselves and not the names, since the names are private and the integers are what callers see. Descriptors 35 to 39 should give 4, 0, 1, 2 and 3, and something like 40 should give -1. On the sending side, kinds 0 to 3 should encode to the same bytes as they do today, with the options left at their defaults and, for kinds 1 and 3, with options set. Kind 4 deserves a case too, showing that it leaves the current descriptor in place.

For the getters I would cover four held values: a rejected state with a full error, a rejected state with no usable field 0, a rejected state whose error has no condition, and a modified state. The third is the one most likely to be broken by a later cleanup, because it must return null and not an empty string. The last shows that the reject getters stay empty for another kind while the modified ones read their fields. With those in place, any slip in the constant values would show up at once.

@@ -10,6 +10,23 @@
 	internal sealed class DeliveryState : DescribedValue
 	{
 		/// <summary>
+		/// State kinds as GetStateKind reports them. The first four are also the outcomes Encode
+		/// can write; the received state is only ever read.
+		/// </summary>
+		private const int AcceptedKind = 0;
+		private const int RejectedKind = 1;
+		private const int ReleasedKind = 2;
+		private const int ModifiedKind = 3;
+		private const int ReceivedKind = 4;
+		/// <summary>
+		/// Descriptor codes that identify each state in the encoded value.
+		/// </summary>
+		private const int ReceivedDescriptor = 35;
+		private const int AcceptedDescriptor = 36;
+		private const int RejectedDescriptor = 37;
+		private const int ReleasedDescriptor = 38;
+		private const int ModifiedDescriptor = 39;
+		/// <summary>
 		/// Staged values only; none reach the field list until Encode picks the outcome that uses
 		/// them.
 		/// </summary>
@@ -22,7 +39,7 @@
 		/// Selects the outcome Encode writes: 0 to 3 map to descriptors 36 to 39; any other value
 		/// leaves the current descriptor and format code untouched.
 		/// </summary>
-		private int outcomeKind = 0;
+		private int outcomeKind = AcceptedKind;
 		private bool inMessageInHandler = false;
 		/// <summary>
 		/// Maps the held descriptor back to the same numbering outcomeKind uses, plus 4 for
@@ -34,20 +51,20 @@
 			int result;
 			switch (num)
 			{
-			case 36:
-				result = 0;
-				break;
-			case 37:
-				result = 1;
-				break;
-			case 38:
-				result = 2;
-				break;
-			case 39:
-				result = 3;
-				break;
-			case 35:
-				result = 4;
+			case AcceptedDescriptor:
+				result = AcceptedKind;
+				break;
+			case RejectedDescriptor:
+				result = RejectedKind;
+				break;
+			case ReleasedDescriptor:
+				result = ReleasedKind;
+				break;
+			case ModifiedDescriptor:
+				result = ModifiedKind;
+				break;
+			case ReceivedDescriptor:
+				result = ReceivedKind;
 				break;
 			default:
 				result = -1;
@@ -59,25 +76,25 @@
 		{
 			switch (this.outcomeKind)
 			{
-			case 0:
-				this.SetDescriptor(DescribedValue.FromULong(36L));
-				// Kinds 0 and 2 write no fields and use format code 69 instead of 192.
+			case AcceptedKind:
+				this.SetDescriptor(DescribedValue.FromULong(AcceptedDescriptor));
+				// Accepted and released write no fields and use format code 69 instead of 192.
 				this.SetFormatCode(69);
 				break;
-			case 1:
-			{
-				this.SetDescriptor(DescribedValue.FromULong(37L));
+			case RejectedKind:
+			{
+				this.SetDescriptor(DescribedValue.FromULong(RejectedDescriptor));
 				this.SetFormatCode(192);
 				this.SetField(new Error(this.rejectErrorCondition, this.rejectErrorDescription), 0);
 				break;
 			}
-			case 2:
-				this.SetDescriptor(DescribedValue.FromULong(38L));
+			case ReleasedKind:
+				this.SetDescriptor(DescribedValue.FromULong(ReleasedDescriptor));
 				this.SetFormatCode(69);
 				break;
-			case 3:
-			{
-				this.SetDescriptor(DescribedValue.FromULong(39L));
+			case ModifiedKind:
+			{
+				this.SetDescriptor(DescribedValue.FromULong(ModifiedDescriptor));
 				this.SetFormatCode(192);
 				this.SetField(DescribedValue.FromBool(this.modifiedDeliveryFailed), 0);
 				this.SetField(DescribedValue.FromBool(this.modifiedUndeliverableHere), 1);
@@ -111,7 +128,7 @@
 			this.modifiedDeliveryFailed = false;
 			this.modifiedUndeliverableHere = false;
 			this.modifiedMessageAnnotations = "";
-			this.outcomeKind = 0;
+			this.outcomeKind = AcceptedKind;
 			this.inMessageInHandler = false;
 		}
 		public void SetRejectErrorCondition(string condition)
@@ -151,63 +168,35 @@
 			// The reject getters return an empty string unless the held descriptor is 37 and field
 			// 0 holds an error; the condition can still come back null because Error.Condition
 			// passes null as its fallback.
-			bool flag = this.GetStateKind() != 1;
-			string result;
-			if (flag)
-			{
-				result = "";
-			}
-			else
-			{
-				Error error = Error.FromDescribed(base.GetField(0));
-				flag = (error == null);
-				if (flag)
-				{
-					result = "";
-				}
-				else
-				{
-					result = error.Condition();
-				}
-			}
-			return result;
+			Error error = this.HeldRejectError();
+			return (error == null) ? "" : error.Condition();
 		}
 		public string RejectErrorDescription()
 		{
-			bool flag = this.GetStateKind() != 1;
-			string result;
-			if (flag)
-			{
-				result = "";
-			}
-			else
-			{
-				Error error = Error.FromDescribed(base.GetField(0));
-				flag = (error == null);
-				if (flag)
-				{
-					result = "";
-				}
-				else
-				{
-					result = error.Description();
-				}
-			}
-			return result;
+			Error error = this.HeldRejectError();
+			return (error == null) ? "" : error.Description();
+		}
+		/// <summary>
+		/// Returns the error carried by a held rejected state, or null when another state is held
+		/// or field 0 yields no error.
+		/// </summary>
+		private Error HeldRejectError()
+		{
+			return (this.GetStateKind() == RejectedKind) ? Error.FromDescribed(base.GetField(0)) : null;
 		}
 		public bool ModifiedDeliveryFailed()
 		{
-			bool result = (this.GetStateKind() == 3) ? ReadBool(base.GetField(0), false) : false;
+			bool result = (this.GetStateKind() == ModifiedKind) ? ReadBool(base.GetField(0), false) : false;
 			return result;
 		}
 		public bool ModifiedUndeliverableHere()
 		{
-			bool result = (this.GetStateKind() == 3) ? ReadBool(base.GetField(1), false) : false;
+			bool result = (this.GetStateKind() == ModifiedKind) ? ReadBool(base.GetField(1), false) : false;
 			return result;
 		}
 		public string GetModifiedMessageAnnotations(bool noYTerminator)
 		{
-			string result = (this.GetStateKind() == 3 && base.GetField(2) != null) ? base.GetField(2).ToJson(noYTerminator) : "";
+			string result = (this.GetStateKind() == ModifiedKind && base.GetField(2) != null) ? base.GetField(2).ToJson(noYTerminator) : "";
 			return result;
 		}
 		public void SetInMessageInHandler(bool set)
